The trophy menu always opens on its first page, even when the player was looking at the second page (chapters 3 and 4) the last time it was open. Anyone checking later chapters has to press the right arrow and wait for the slide every time. I'd like an opt-in option, set per menu in the inspector, that reopens the menu directly on the page the player last viewed, with the correct arrow showing. Menus that don't turn it on must keep their current behaviour: first page, only the right arrow visible.

Today the page state is written in three places that must agree. At the end of the atlas setup, the menu hides the left arrow, shows the right arrow, and then sets targetPosition to the holder's current localPosition, which OnEnable has just zeroed. RightArrowClicked and LeftArrowClicked each repeat the same pair of NGUITools.SetActive calls with the flags swapped, and each sets targetPosition to either (-slidingDistance,0,0) or the origin. No page index is kept and nothing is persisted. So the menu cannot open anywhere but page one, and adding that ability means touching all three places.

I will move the page logic into a single private method, ShowPage, that takes a bool for the second page. It shows only the arrow that leads to the other page, so the left arrow appears on the second page and the right arrow on the first. It also sets targetPosition to -slidingDistance or to the origin. Both arrow handlers call it, and so does the atlas setup. That keeps the "which arrow goes with which page" rule in one spot instead of three.

Persistence uses PlayerPrefs, which the menu already reads for chapter progress. A new public bool, rememberLastPage, defaults to false. The key is a private constant, so no existing key or stored value is touched. The arrow handlers write 1 or 0 through a small SaveLastPage helper, which writes only when rememberLastPage is set. With the option off, nothing about the page ends up in saved data.

On opening, the page choice has to happen after slidingDistance is computed, because the second-page target depends on it. So I am removing the arrow setup from its spot above the aspect-ratio calculation. Where targetPosition used to be set, the method now works out openOnSecondPage as rememberLastPage && PlayerPrefs.GetInt(kLastPageKey) == 1. It then calls ShowPage and assigns targetPosition straight to trophiesHolderTransform.localPosition. Placing the holder directly keeps the old promise that Update does not slide anything until an arrow is clicked. Reopening on page two should not animate across from page one.

I considered keeping a private page index and deriving everything from it. With only two pages and a secondSlide field that already hard-codes the layout, a bool is simpler and matches what the buttons can do. I also considered saving the page in OnDisable. That runs when the object is destroyed by BackButtonClicked, but it would persist state even when the user never moved, and it would mix page state into the atlas-release code. Saving on the click keeps the write next to the action that changes the page.

For edge cases: a missing key gives GetInt's default of 0, so the menu opens on page one. Any stored value other than 1 also opens page one. A stored 1 with rememberLastPage off is ignored. A different screen ratio between sessions is handled because the position is computed from the current slidingDistance rather than stored. The menus built in the scenes never set rememberLastPage, so they get false. For them the new path gives left arrow off, right arrow on, and target and holder at the origin. The holder was already at the origin from OnEnable, so this is the same result as today, only in a different order within the method.

Here is an example on a 16:9 screen with ScreenRatioMultiplier set to 100. slidingDistance is 745 + (1.7778 − 1.5) × 100, about 772.8. Currently the menu always opens with the holder and target at (0,0,0) and the right arrow visible. With rememberLastPage on, after the player has pressed the right arrow once, the saved value is 1. The next open places the holder and target at about (-772.8,0,0) and shows only the left arrow. Pressing the left arrow saves 0 and slides back to the origin as it does now.

A test should cover three things. With the option off, opening always yields page one and writes no key. With the option on, the arrow clicks store 1 and 0. Reopening with a stored 1 puts the holder at -slidingDistance immediately, with the left arrow active and the right arrow inactive.

@@ -37,6 +37,12 @@
 
 	private Vector3 targetPosition;
 	public GameObject secondSlide;
+
+	/// <summary>
+	/// When true, the menu reopens on the page the player last viewed instead of the first page.
+	/// </summary>
+	public bool rememberLastPage;
+	private const string kLastPageKey = "TrophyMenuLastPage";
 	
 	#endregion
 
@@ -100,19 +106,17 @@
 		trophieSprites[2].spriteName = PlayerPrefs.GetInt("Ch3Progress") == GameManager.kProgressAfterFinishingAllLevels ? "911-N" : "911-D";
 		trophieSprites[3].spriteName = PlayerPrefs.GetInt("Ch4Progress") == GameManager.kProgressAfterFinishingAllLevels ? "LAX-N" : "LAX-D";
 		
-		// The menu always opens on the first page, so only the right arrow is shown.
-		NGUITools.SetActive(leftArrowButton,false);
-		NGUITools.SetActive(rightArrowButton,true);
-		
 		// modify sliding distance based on screen aspect ratio
 		float screenRatio = (Screen.width*1.0f)/(Screen.height*1.0f);
 		// On a 3:2 screen the ratio term is zero and the distance is 745; a 16:9 screen adds about
 		// 0.278 times ScreenRatioMultiplier.
 		slidingDistance = 745.0f + (screenRatio - 1.5f) * ScreenRatioMultiplier;
 		secondSlide.transform.localPosition = new Vector3(slidingDistance,0.0f,0.0f);
-		// OnEnable zeroed the holder position, so setting the target to it keeps Update from
-		// sliding until an arrow is clicked.
-		targetPosition = trophiesHolderTransform.localPosition;
+		// Open on the first page, or on the last viewed page when rememberLastPage is set. The
+		// holder is placed on that page directly, so Update does not slide until an arrow is clicked.
+		bool openOnSecondPage = rememberLastPage && PlayerPrefs.GetInt(kLastPageKey) == 1;
+		ShowPage(openOnSecondPage);
+		trophiesHolderTransform.localPosition = targetPosition;
 		
 		//alerting the panel of new sprite on it
 		thisPanel.Refresh();	
@@ -141,18 +145,29 @@
 		trophyAtlas = null;
 	}
 
+	private void ShowPage(bool secondPage) {
+		// Only the arrow leading to the other page is shown.
+		NGUITools.SetActive(leftArrowButton,secondPage);
+		NGUITools.SetActive(rightArrowButton,!secondPage);
+		// The second page slides left by the full distance, so the second slide, placed at
+		// slidingDistance, lands at the origin.
+		targetPosition = secondPage ? new Vector3(-slidingDistance,0,0) : new Vector3(0,0,0);
+	}
+
+	private void SaveLastPage(int page) {
+		if(rememberLastPage) {
+			PlayerPrefs.SetInt(kLastPageKey,page);
+		}
+	}
+
 	private void RightArrowClicked(GameObject button) {
-		NGUITools.SetActive(leftArrowButton,true);
-		NGUITools.SetActive(rightArrowButton,false);
-		// Slides left by the full distance, so the second page, placed at slidingDistance, lands
-		// at the origin.
-		targetPosition = new Vector3(-slidingDistance,0,0);
+		ShowPage(true);
+		SaveLastPage(1);
 	}
 
 	private void LeftArrowClicked(GameObject button) {
-		NGUITools.SetActive(leftArrowButton,false);
-		NGUITools.SetActive(rightArrowButton,true);
-		targetPosition = new Vector3(0,0,0);
+		ShowPage(false);
+		SaveLastPage(0);
 	}
 
 	private void TrophyClicked(GameObject trophy) {
